In the demo run, every character always appears in skin 0, however often it is brought back, so the other skins only show up in the gallery. Let each character prefab state which skins it wears in the demo, and have it work through them one appearance at a time, starting again after the last. Characters with nothing set up must keep starting on skin 0, and existing callers must not need changes.

`Init` is the demo's entry point for a character, and it opens with `TryChangeSkin(0)`. The comment above that call says this is intended and that the gallery path differs by applying the skin it is given. The zero is a literal, so neither the prefab nor the caller can influence it. A character that is initialised three times in one demo wears skin 0 three times, although the same component can already take any skin id through `TryChangeSkin`.

The choice could come in as an extra argument to `Init`, but the demo manager calls it with just a position and a speed, and it would then need to know which skins each character has. That knowledge belongs with the character, next to the other inspector fields on the prefab. So I add a serialized `m_demoSkins` array and leave the signature of `Init` alone. I prefer going through the list in order to picking at random: a random pick can repeat a skin back to back and is awkward to test, while a fixed order guarantees that every listed skin gets its turn.

The position in the list lives in a private `m_nextDemoSkin`, which only the new `NextDemoSkin` method changes. It has to outlive a single appearance, so `Init` must not reset it. The demo manager keeps its characters in a pool, so the same instance is probably initialised again and again, and that is what moves the rotation forward. Each instance counts for itself.

With `m_demoSkins` empty, `NextDemoSkin` returns 0, so `Init` applies the same skin as today; the field starts as an empty array, so prefabs that have never been given a list land there. With the list set to 0, 2, the present code gives skin 0 on the first, second and third `Init`, while the new code gives 0, then 2, then 0 again. A list holding only 1 gives skin 1 every time, and skin 0 is not slipped in, because the list is the whole sequence. I wrap the index before reading rather than after advancing, so that shortening the list in the inspector during play cannot leave it pointing past the end. An id that the character has no materials for is passed on as it stands; how the factory side reacts to that still has to be checked, and keeping the list valid is up to whoever edits the prefab.

The comment in `Init` claims that the demo always starts on skin 0, which stops being true, so it has to describe the list and its fallback instead. A test should read `m_characterCurrentSkin` after repeated `Init` calls: 0 each time with no list, and 0, 2, 0 with the two-entry list. It should also check that a skin applied directly through `TryChangeSkin` between two appearances does not advance the rotation, since only `Init` asks for the next demo skin.

@@ -22,7 +22,13 @@
     [SerializeField]
     private ARPlayableCharacterSounds m_characterSounds;
 
+    // Skin ids worn in the demo, one per call to Init and in this order, starting over after the
+    // last one. Leave it empty to always use skin 0.
+    [SerializeField]
+    private int[] m_demoSkins = new int[0];
+
     private float m_runningSpeed;
+    private int m_nextDemoSkin;
     public int m_characterID;
     [System.NonSerialized]
     public int m_characterCurrentSkin = -1;
@@ -35,11 +41,27 @@
         m_characterRenderers = null;
     }
 
+    private int NextDemoSkin()
+    {
+        if (m_demoSkins.Length == 0)
+        {
+            return 0;
+        }
+
+        // Wrapping before the read keeps the index valid even if the list was shortened in the
+        // inspector since the last call.
+        m_nextDemoSkin %= m_demoSkins.Length;
+        int skinId = m_demoSkins[m_nextDemoSkin];
+        m_nextDemoSkin++;
+        return skinId;
+    }
+
     public void Init(Vector3 spawnPosition, float runningSpeed)
     {
-        // The demo always starts on skin 0, unlike the gallery path, which applies the skin it is
-        // given.
-        this.TryChangeSkin(0);
+        // The demo takes the next skin of the character's own list, or skin 0 if the list is
+        // empty, unlike the gallery path, which applies the skin it is given. The position in the
+        // list is kept between calls, so a reused character comes back in its next skin.
+        this.TryChangeSkin(this.NextDemoSkin());
         m_characterSounds.Init(true);
         m_characterSounds.StopAllSounds();
         transform.localEulerAngles = Vector3.zero;
